The compound wall inspector spells out its total length and total weight separately at every step. The two properties repeat the same description wording, category and placeholder, and the two totals repeat the same summing and unit formatting with only the quantity and unit differing. A wording or formatting change has to be made twice, and the two can easily drift apart. Make the shared parts exist once, so that each total states only what is particular to it. Names, labels, descriptions, units and displayed values must all stay exactly as they are today.

The constructor builds two ReadOnlyPropertyInfo objects, and CalculateTotals fills them. In both places the length and the weight are handled by parallel code. The constructor calls differ only in the name, the label and one word of the description; the phrase around that word, the "Information" category and the "error" starting value are typed twice. CalculateTotals keeps two accumulators in one loop, then makes two five-argument calls to Core.Units.Unit.show that agree on everything except the unit and the number.

Nothing computes wrongly today, so this is about upkeep. The risk is that someone changes NICE_UNIT, the -1 argument or the description wording for one total and forgets the other, and the inspector then presents two sibling figures in different styles. The cause is simply that no single place says what a total is, so the common decisions live in each copy.

I see two separate kinds of repetition, creation and updating, and I give each a small private method. CreateTotalProperty takes the name, the label and the quantity word and supplies the rest. UpdateTotalProperty takes the property, the display unit and a function that measures one wall; it sums, formats and stores the text. CalculateTotals then reads as two statements, each saying which property, which unit and which measurement.

An alternative is to describe each total as an object holding its property, unit and measurement, and to loop over a list of them. That would pay off with five or six totals, but for two it adds a type and hides the named fields behind a collection. Another is to share only the formatting call and leave the loop alone. That leaves the two accumulators in place, and adding a total would still mean touching the declarations, the loop and the display section. Passing the measurement in covers both with one method.

I could derive the property name and label from the quantity word, since "TotalLength" and "Total Length" both contain it. I keep them as explicit arguments. The name is an identifier that other inspector code probably matches on, and a literal stays searchable. Only the description is composed, and with "length" it comes out as "Cumulative length of all the selected walls", exactly the present text; "weight" works the same way.

Take two walls with perimeters 12 and 8 and weights 30 and 50 in model units. The present loop ends with length at 20 and weight at 80, then formats 20 as LENGTH_LARGE_UNIT and 80 as FORCE_UNIT. In the new form the first call sums 12 and 8 to 20 and passes it to Unit.show with LENGTH_LARGE_UNIT, and the second sums 30 and 50 to 80 and passes it with FORCE_UNIT. The remaining three arguments are identical, so the displayed strings are too. With no walls at all, both forms format zero.

The measurement is typed as a function returning double, and that matters for precision. The present accumulators are doubles, so each wall's value is widened before it is added. If I called Sum with an inline lambda and either member turned out to be a float, the compiler would choose the float overload and round the result. Fixing the delegate type to double keeps the accumulation as it is now, whichever type those members have. It needs the System namespace for Func, which is one extra using directive.

The concrete unit weight stays inside the weight lambda, so it is still read from the current project for each wall at the time of calculation and not captured earlier. The order of work does shift slightly: the walls are walked twice, and the length text is stored before any wall is weighed. If weighing a wall threw, the length would already be refreshed, whereas today neither would be. The exception itself still reaches the caller, and I consider that difference harmless for two independent read-only figures.

The comments have to move with the code they explain. The remark about "error" belongs beside the literal in CreateTotalProperty, and I word it as a placeholder that lasts until CalculateTotals first runs, without tying it to a selection size that the method itself does not check. The notes on perimeter counting as length and on using the project's concrete weight stay with the two measurements, since those are the real domain decisions here. The formatting remark goes with the single formatting call.

Both helpers are private and the constructor keeps its signature, so callers are unaffected; ModifyInspector goes through TryConstruct, which I leave alone. A useful test pins the two properties' names, labels, descriptions, category and initial "error" value, then checks the texts after a calculation over two walls with different perimeters and weights. Distinct numbers matter, because the mistake this structure could invite is pairing a property with the wrong unit or the wrong measurement.

@@ -6,6 +6,7 @@
 using IXRARIX.VisualFoundation.Data.Structure;
 using IXRARIX.VisualFoundation.Management;
 using IXRARIX.VisualFoundation.Management.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.VisualFoundation.Management.ViewModels.Model;
@@ -69,10 +70,8 @@
         /// <param name="uiMembers">The <see cref="UICompoundWall"/>(s) to inspect.</param>
         public CompoundWallInspector(IEnumerable<UICompoundWall> uiMembers) : base(uiMembers)
         {
-            // The "error" value stays on screen until CalculateTotals runs, which happens only
-            // when more than one wall is inspected.
-            mTotalLength = new ReadOnlyPropertyInfo("TotalLength", "Total Length", "Cumulative length of all the selected walls", "Information", "error");
-            mTotalWeight = new ReadOnlyPropertyInfo("TotalWeight", "Total Weight", "Cumulative weight of all the selected walls", "Information", "error");
+            mTotalLength = CreateTotalProperty("TotalLength", "Total Length", "length");
+            mTotalWeight = CreateTotalProperty("TotalWeight", "Total Weight", "weight");
         }
 
         /// <summary>
@@ -137,6 +136,19 @@
         }
 
         /// <summary>
+        /// Creates a read-only property that states a total over all the selected walls.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="displayName">Label shown for the property.</param>
+        /// <param name="quantity">The quantity being totalled, as worded in the description.</param>
+        /// <returns>The new property, holding a placeholder value.</returns>
+        private static ReadOnlyPropertyInfo CreateTotalProperty(string name, string displayName, string quantity)
+        {
+            // The "error" value is a placeholder that stays until CalculateTotals first runs.
+            return new ReadOnlyPropertyInfo(name, displayName, "Cumulative " + quantity + " of all the selected walls", "Information", "error");
+        }
+
+        /// <summary>
         /// Refreshes inspector items that are not tied to any <see cref="UICompoundWall"/> members being inspected.
         /// </summary>
         protected override void RefreshInspectorLevelItems()
@@ -150,31 +162,25 @@
         /// </summary>
         private void CalculateTotals()
         {
-            double length = 0;
-            double weight = 0;
-            foreach (var member in mObjects)
-            {
-                // The shape perimeter is counted as wall length, e.g. two walls of 12 and 8 give a
-                // total of 20 in model units.
-                length += member.WrappedMember.GetShape.Perimeter;
-                // Each wall is weighed with the project's concrete unit weight, not the wall's own
-                // material.
-                weight += member.WrappedMember.Weight(VF.Controller.Project.Model.Concrete.Gamma);
-            }
-
-            // The sums are formatted in the large length and force display units, with the unit
-            // shown beside the value.
-            string displayLen = Core.Units.Unit.show(
-                                             ETUnit.LENGTH_LARGE_UNIT,
-                                             length,
-                                             ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            mTotalLength.UpdateValue(displayLen);
-
-            string displayForce = Core.Units.Unit.show(
-                                               ETUnit.FORCE_UNIT,
-                                               weight,
-                                               ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            mTotalWeight.UpdateValue(displayForce);
+            // The shape perimeter is counted as wall length, e.g. two walls of 12 and 8 give a
+            // total of 20 in model units.
+            UpdateTotalProperty(mTotalLength, ETUnit.LENGTH_LARGE_UNIT, w => w.WrappedMember.GetShape.Perimeter);
+            // Each wall is weighed with the project's concrete unit weight, not the wall's own
+            // material.
+            UpdateTotalProperty(mTotalWeight, ETUnit.FORCE_UNIT, w => w.WrappedMember.Weight(VF.Controller.Project.Model.Concrete.Gamma));
+        }
+
+        /// <summary>
+        /// Sums a measurement over the inspected walls and shows the result in the given property.
+        /// </summary>
+        /// <param name="property">The total property to update.</param>
+        /// <param name="unit">The display unit of the total.</param>
+        /// <param name="measure">Gets the measurement of one wall, in model units.</param>
+        private void UpdateTotalProperty(ReadOnlyPropertyInfo property, ETUnit unit, Func<UICompoundWall, double> measure)
+        {
+            double total = mObjects.Sum(measure);
+            // The sum is formatted in the display unit, with the unit shown beside the value.
+            property.UpdateValue(Core.Units.Unit.show(unit, total, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
         }
 
         /// <summary>
